In the chart data options panel, editing the data range or the horizontal labels always moves the series selection back to the first series. Someone working on the third series loses their place after every such edit, even when the entry is rejected, and the series editor then shows a different series from the one they were on.

After either of these edits, the panel should stay on the series at the same position. If the chart no longer has a series there, it should fall back to the first one. Every other refresh, such as selecting a chart or switching rows and columns, should still start at the first series.

Both the HorizontalLabels and ChartDataRange setters finish by firing OnChartRefsChanged and calling UpdateOnObjectChanged. That method builds new SeriesInfo objects, raises the Series notification and, when chartSeriesCount is above zero, assigns Series[0] to SelectedChartSeries. Nothing in it looks at what was selected before. Starting at the first series is right when another chart has been selected, but it is wrong when the user has only changed a range or a label formula on the chart they are already working on.

The refresh itself has to stay, because it reloads what the chart really holds and replaces a rejected entry. What is missing is a way for the two setters to tell the refresh which series the user was on. I give the refresh a private overload that takes a preferred series index, and I keep the parameterless UpdateOnObjectChanged as a call with -1, which means no preference. The shape editor calls the parameterless method through ViewModelsFactory, so that call still compiles and still lands on the first series.

I considered having the refresh always keep the current position, which would need no parameter. The same method also serves the case where a different chart becomes selected, and there the old position means nothing: index 2 of one chart has no relation to index 2 of the next. The caller knows why the refresh happens, so the caller should decide. Switching rows and columns probably belongs with the reset cases too, since it changes which cells form a series, so I leave it on the parameterless form.

The old SeriesInfo object cannot be put back, because the list is rebuilt with new instances, so the selection has to be carried over by position. Matching on DisplayName is the other candidate, but two series can share a name, and a new data range can change the names while the user still means the same column. A position is simple and predictable. Its limit is that a range pointing at completely different cells keeps the position and not the meaning, which I accept.

The moment of reading the index matters. I take it at the top of each setter, before anything is written to the chart. Writing the range or firing OnChartRefsChanged may run handlers that refresh the panel through the parameterless method, and by then the selection would already be back at the first series. Raising the Series notification can also make a bound list control push null into SelectedChartSeries. An index held in a local variable survives both. If some handler refreshes later, after the setter has returned, it would still reset the selection, and that has to be checked in the running application.

Take a chart with three series, the third one selected, and a ChartDataRange changed from Sheet1!A1:D5 to Sheet1!A1:D9, so that there are still three series. Today the refresh assigns Series[0] and the user is on the first series. With the new code the setter reads index 2, the rebuilt list has a count of 3, and Series[2] is selected. If the new range leaves only one series, index 2 is not below the count of 1, so the refresh selects Series[0], as it does now.

A few states need care. The _series field can still be null if no chart has been loaded yet, so the index helper returns -1 in that case instead of calling IndexOf. With no series selected, IndexOf finds nothing and also gives -1, which leads to the first series. A chart without series still takes the else branch and clears ChartSeriesDataViewModel. A rejected range or label runs the same final refresh, so the user also keeps their place after a typing mistake.

A test should select the third of three series, set a valid ChartDataRange and expect the selected position to be 2, then repeat this with HorizontalLabels and with a value that the validator rejects. It should also cover a range that shrinks the chart below the selected position, where the first series is expected. Finally, it should call the parameterless UpdateOnObjectChanged with the third series selected and expect the first one, so that the reset on chart selection stays pinned.

@@ -304,6 +304,10 @@
                 IChartEditor excelChart = chartEditor();
                 if (value != _horizontalDataLabels && excelChart != null )
                 {
+                    // Read before the chart is touched, because event handlers may refresh the
+                    // panel and reset the selection.
+                    int editedSeriesIndex = selectedSeriesIndex();
+
                     // The formula is built from the selected series' view model, so without a
                     // selected series the value is not applied; with no validator set, any value
                     // passes.
@@ -323,9 +327,10 @@
                         }
                     }
                     // Runs whether or not the value was applied, so a rejected entry is replaced
-                    // by the labels read back from the chart when a chart is selected.
+                    // by the labels read back from the chart when a chart is selected. The user
+                    // stays on the series that was selected before the edit.
                     GlobalControlEvents.OnChartRefsChanged(this, EventArgs.Empty);
-                    UpdateOnObjectChanged();
+                    UpdateOnObjectChanged(editedSeriesIndex);
                 }
             }
         }
@@ -364,6 +369,10 @@
             {
                 if (value != _chartDataRange)
                 {
+                    // Read before the chart is touched, because event handlers may refresh the
+                    // panel and reset the selection.
+                    int editedSeriesIndex = selectedSeriesIndex();
+
                     // An invalid range is neither stored nor written, but the refresh below still
                     // runs and reloads the chart's real range.
                     if (ChartFormulaValidator?.IsValidChartDataRange(value, true)  ?? true)
@@ -374,7 +383,9 @@
                     }
 
                     GlobalControlEvents.OnChartRefsChanged(this, EventArgs.Empty);
-                    UpdateOnObjectChanged();
+                    // The new range may hold fewer series; the refresh then falls back to the
+                    // first one.
+                    UpdateOnObjectChanged(editedSeriesIndex);
                 }
             }
         }
@@ -463,7 +474,28 @@
             return ExcelUIChartEditor.Instance;
         }
 
+        /// <summary>
+        /// Position of the selected series in Series, or -1 when no series is selected.
+        /// </summary>
+        private int selectedSeriesIndex()
+        {
+            // The list is null until a chart has been loaded for the first time.
+            return _series != null ? _series.IndexOf(_selectedChartSeries) : -1;
+        }
+
+        /// <summary>
+        /// Reloads the panel from the selected chart and starts at its first series.
+        /// </summary>
         internal void UpdateOnObjectChanged()
+        {
+            UpdateOnObjectChanged(-1);
+        }
+
+        /// <summary>
+        /// Reloads the panel from the selected chart and selects the series at
+        /// preferredSeriesIndex, or the first series when the chart has none at that position.
+        /// </summary>
+        private void UpdateOnObjectChanged(int preferredSeriesIndex)
         {
             if (chartEditor()?.hasChartSelection() ?? false)
             {
@@ -484,11 +516,13 @@
                 }
 
                 RaisePropertyChanged("Series");
-                // Selects the first series when there is one, which creates its series view model;
-                // with no series the series view model is cleared.
+                // Selects the preferred series, or the first one when that position does not
+                // exist, which creates its series view model; with no series the series view model
+                // is cleared.
                 if (chartSeriesCount > 0)
                 {
-                    SelectedChartSeries = Series[0];
+                    bool hasPreferredSeries = preferredSeriesIndex >= 0 && preferredSeriesIndex < Series.Count;
+                    SelectedChartSeries = Series[hasPreferredSeries ? preferredSeriesIndex : 0];
                 }
                 else
                 {
